A building's storage display can only show one storage step at a time: the highest step whose threshold the fill fraction reaches. That does not work for storage art built as layered piles, where a fuller store should keep showing the lower piles and add more on top, not swap them for a different set. Designers need a per-building option, settable in the inspector and from code, that shows every reached step together. Buildings that do not use the option must look exactly as they do now.

Today UpdateResourceStorage first deactivates every transform in the resources array. It then walks storageAmounts, remembers the last step whose Percentage is not above the given fraction, and breaks at the first one that is above it. Only that single remembered step gets SetActive(true). The comment above the loop already says so: with thresholds 0, 0.5 and 1 and a fraction of 0.7, the 0.5 step is used and nothing else.

That works when each step is a complete, self-contained arrangement of objects. Stacked storage is different. Step 0 is a small pile, step 0.5 adds a second pile beside it, and step 1 adds a third. For that layout the current code is wrong at 0.7, because it shows the second pile floating alone without the first. The only workaround is to list the lower piles' objects again in every higher step, which duplicates references in the inspector and breaks as soon as a pile is rearranged. The gap comes from the design of the single-step loop, not from any bad data.

I want an opt-in mode in which every step whose threshold the fraction reaches is shown. It belongs on the building, because whether the piles stack is a property of that building's art, not of a given call. So I add a serialized bool, cumulativeStorage, under storageAmounts, with a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. It defaults to false, so every existing prefab keeps the single-step behaviour without being touched, and nothing stored in saved scenes changes meaning.

I also expose the flag through a CumulativeStorage property with a getter and setter, in the same style as GizmoSizes, so code that sets buildings up at runtime can switch it as well. The one known caller, the village entity settings, only calls UpdateResourceStorage(percentage) and UpdateBuilding(level) and reads CurrentGizmoSize. None of those signatures change, so that caller compiles and behaves as before.

I considered adding a second parameter to UpdateResourceStorage instead. That would push a per-building art decision onto every caller. Those callers compute a percentage and know nothing about how the piles are modelled, so the setting would have to be threaded through from somewhere that has no business knowing it. A field on the building keeps the decision next to the storageAmounts it describes.

Inside UpdateResourceStorage, the resource reset stays exactly where it is and runs in both modes. Right after it, if cumulativeStorage is set, the method hands off to a small private helper, ShowAllReachedStorage, and returns. Otherwise it falls through to the existing loop unchanged. I keep the new mode in its own method rather than weaving a flag check into the existing loop's break logic. The two modes really do traverse the list differently, and mixing them would make the break condition hard to read.

The helper scans the whole storageAmounts list without breaking and calls SetActive(true) on each step whose Percentage is less than or equal to the fraction. That is the same comparison the current loop uses, with the condition inverted from the break test, so a step counts as reached in exactly the same cases in both modes. Because the helper never breaks, the ascending-order requirement that the single-step comment warns about does not apply in cumulative mode. An unsorted list still shows the right set of steps. I note that in the helper's comment and adjust the existing loop comment so it says its ordering rule is about the single-step mode.

Some examples with thresholds 0, 0.5 and 1. At a fraction of 0.7, the present code shows only the 0.5 step. With the flag set, the 0 and 0.5 steps are shown together, and with the flag clear the 0.5 step alone is shown, as now. At 1.0 the present code shows the 1 step only, while cumulative mode shows all three. Now take a list whose first threshold is 0.2 and a fraction of 0.1. Both modes show nothing, because no threshold is reached, which matches the existing rule that a fraction below the first threshold shows no step.

For an unsorted list such as 0.5 followed by 0 at a fraction of 0.7, the single-step loop ends on the 0 step, because it keeps overwriting newAmount and never breaks. That is the existing documented caveat, and I leave it alone. The cumulative helper shows both steps, which is what a stacked layout wants.

For edge cases: if two steps share an object, it is simply activated twice, which is harmless. Hiding still relies on the resources array. When the fraction drops, the higher piles disappear only because the reset at the top deactivates them. That is the same assumption the single-step mode already makes, so the storage objects are probably meant to be among those transforms. A null entry inside a step's object list is still logged and skipped by BuildingResourceAmount.SetActive in both modes. A null step in storageAmounts would throw on Percentage in the new helper, just as it does in the existing loop, so I keep the two consistent rather than silently treating it differently in one mode.

I also update the file header comment. It currently says UpdateResourceStorage shows the objects of the highest reached step, which would be incomplete once the option exists. I give UpdateResourceStorage a short summary that describes both modes. UpdateBuilding and the gizmo stepping are untouched.

A test should pin down several things. With the flag clear, a fraction of 0.7 over thresholds 0, 0.5 and 1 activates only the 0.5 step's objects. With the flag set, the same input activates the 0 and 0.5 objects and leaves the 1 objects inactive after the reset. Lowering the fraction from 1 to 0.2 in cumulative mode leaves only the 0 step active. An unsorted threshold list in cumulative mode gives the same visible set as the sorted one. A fraction below every threshold shows nothing in either mode.

@@ -2,7 +2,8 @@
  * Drives a village building's visuals from a level and a storage fill fraction. UpdateBuilding
  * activates only the model for the level, after clamping it to the last model. It then steps a
  * single gizmo size up to that level. UpdateResourceStorage hides every resource transform, then
- * shows the objects of the highest storage step whose threshold the fraction reaches.
+ * shows the objects of the highest storage step whose threshold the fraction reaches, or, when
+ * cumulative storage is set, the objects of every step whose threshold the fraction reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,26 @@
         [SerializeField]
         private List<BuildingResourceAmount> storageAmounts;
 
+        [SerializeField]
+        [Tooltip("Show every storage step whose threshold is reached instead of only the highest one.")]
+        private bool cumulativeStorage;
+
         public List<GameObject> Levels => levels;
 
         public List<RectTransform> GizmoSizes
         {
             get => gizmoSizes;
             set => gizmoSizes = value;
+        }
+
+        /// <summary>
+        /// When true, UpdateResourceStorage shows all reached storage steps together, so piles
+        /// can build up step by step. When false, only the highest reached step is shown.
+        /// </summary>
+        public bool CumulativeStorage
+        {
+            get => cumulativeStorage;
+            set => cumulativeStorage = value;
         }
 
         public RectTransform CurrentGizmoSize { get; private set; }
@@ -73,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides every resource transform, then shows the storage steps reached by the fraction.
+        /// Only the highest reached step is shown unless CumulativeStorage is set.
+        /// </summary>
         public void UpdateResourceStorage(float percentage)
         {
             BuildingResourceAmount newAmount = null;
@@ -83,9 +102,16 @@
                 resource.gameObject.SetActive(false);
             }
 
-            // The loop breaks at the first threshold above the fraction, so storageAmounts must be
-            // in ascending order. With thresholds 0, 0.5 and 1 and a fraction of 0.7, the 0.5 step
-            // is used. A fraction below the first threshold shows no step.
+            if (cumulativeStorage)
+            {
+                ShowAllReachedStorage(percentage);
+                return;
+            }
+
+            // In the single-step mode the loop breaks at the first threshold above the fraction,
+            // so storageAmounts must be in ascending order. With thresholds 0, 0.5 and 1 and a
+            // fraction of 0.7, the 0.5 step is used. A fraction below the first threshold shows
+            // no step.
             for (int i = 0; i < storageAmounts.Count; i++)
             {
                 BuildingResourceAmount amount = storageAmounts[i];
@@ -96,6 +122,19 @@
             
             if(newAmount != null)
                 newAmount.SetActive(true);
+        }
+
+        // Every step whose threshold the fraction reaches is shown, in list order. The list is
+        // scanned to the end, so unlike the single-step mode the thresholds need not be sorted.
+        // With thresholds 0, 0.5 and 1 and a fraction of 0.7, the 0 and 0.5 steps are shown.
+        private void ShowAllReachedStorage(float percentage)
+        {
+            for (int i = 0; i < storageAmounts.Count; i++)
+            {
+                BuildingResourceAmount amount = storageAmounts[i];
+                if (amount.Percentage <= percentage)
+                    amount.SetActive(true);
+            }
         }
     }
 
